A window style does not reliably keep its shape profile across its map form. The profile is stored under one spelling of its key and looked up under another, so a saved shape and its name may not come back. Reloading an existing style is also uneven: absent settings return to defaults, but a map without a profile leaves the previous shape and name in place.

Make loading yield the style the map describes, including having no shape when the map has none. Maps that load today must still load, and the stored form must not change.

The map form of a window style has two halves, a loader and `ToMap`, and each spells its keys as string literals. For most entries the literals agree: `ShapeType`, `WindowType`, `FrameWidth`, `StdSize[]` and `ShapeName` read the same on both sides. The profile is the exception. `ToMap` stores it as `ProfShape`, while the loader asks `ContainsKey("profShape")` and then fetches the profile by that same lower-case spelling.

Whether this loses data depends on how `HsbMap` compares keys, and that still has to be checked. If it ignores case, the mismatch is harmless. If it compares exactly, a style can never read back the shape it has written itself. The name goes with it, because `ShapeName` is read only inside the branch that found a profile. I don't want the correctness of this class to hang on that detail, so the loader should work under either rule.

Take a style with a profile, the name "Arch" and a frame width of 60. `ToMap` writes `FrameWidth`, `ProfShape` and `ShapeName`. With exact key comparison, the present loader restores the width, finds no `profShape`, and a freshly built style ends up with a null `Shape` and an empty `ShapeName`. With the new lines the lookup finds `ProfShape`, so the style gets both the profile and "Arch". With case-insensitive keys both versions give the same result.

The second weakness doesn't depend on key comparison at all. The loader treats an absent key as a request for the default: a missing shape type becomes rectangular, a missing width becomes 0, and missing sizes become an empty collection. The shape alone is skipped when absent, and the existing comment says so openly. On a new object this can't be noticed, but `FromMap` runs the same loader on an object that may already hold values.

Suppose that "Arch" style is handed a map that contains only a `FrameWidth` of 45. Today it comes out with width 45, a rectangular shape type, and still the old profile and the name "Arch". That is a mixture neither the map nor the earlier style describes, and writing it out again stores a shape the source map never had. After the change the same call leaves width 45, the rectangular type, a null `Shape` and an empty `ShapeName`.

The tempting fix for the spelling is to change one literal to match the other. Changing the writer would alter the stored form, and something else may read `ProfShape` from it. Changing only the reader would drop maps that carry `profShape`, which load correctly today and probably come from another producer. So the writer keeps `ProfShape` and the loader accepts both spellings.

Accepting two spellings raises the question of order. A single `ToMap` call writes only one of them, so a map holding both would have to come from elsewhere. Today such a map yields the `profShape` entry, at least under exact comparison, so I try that spelling first and fall back to `ProfShape`. Every map in which the present code finds a profile therefore gives the same profile afterwards.

I also want the keys declared once, as private constants used by both directions. Two literals far apart in the class are exactly how this mismatch could arise, and correcting it while leaving the other pairs as loose text would invite the next one. The constants carry the same texts as the literals, including the brackets in `StdSize[]`, so nothing about the stored entries moves. The alternate spelling gets its own constant with a remark that it is never written; otherwise it looks like a typo someone should tidy away.

The shape handling moves out of the general loader into a small method of its own, with the choice of key in a second one. The general loader then remains a plain run of assignments, and the shape method has two clear outcomes: no key found, so profile and name are both cleared, or a key found, so both are read. The null check at the top of the loader still comes before any of this, so the new methods receive a usable map and style.

A map that has a `ShapeName` but no profile deserves a thought. Today the name is ignored in that case, and `ToMap` writes a name only alongside a shape. I keep that pairing, so a stray name isn't adopted; the difference is that the style's old name is now cleared too. A profile without a name still gives an empty `ShapeName`, which matches the writer leaving an empty name out.

The remaining callers should see little of this. Model map projects load a collection of window styles from the `WindowStyle[]` map, and the public constructors and the signatures of `FromMap` and `ToMap` stay as they are. The one visible difference beyond recovered shapes is for code that reloads a populated style and counts on the old shape surviving. That reliance seems unlikely given how the other settings behave, but it is the behaviour to name when describing the change.

Tests should pin down four things. A style with a profile and a name must survive `ToMap` followed by the map constructor. A map using `profShape` must load its profile and name as before. Loading a map without either spelling into a style that already has a shape must leave `Shape` null and `ShapeName` empty. Finally, the written map must still contain `ProfShape` and the other existing keys, so that the shared constants can't silently shift the stored form.

@@ -8,6 +8,18 @@
 
 namespace lordaLio.BraneFen {
 	public class WindowStyle : DictionaryObject {
+		// Keys of the map form, shared by loading and writing. Stored styles depend on these texts.
+		private const string DictObjectKey = "DictObject";
+		private const string ShapeTypeKey = "ShapeType";
+		private const string WindowTypeKey = "WindowType";
+		private const string FrameWidthKey = "FrameWidth";
+		private const string StandardSizesKey = "StdSize[]";
+		private const string ShapeKey = "ProfShape";
+		private const string ShapeNameKey = "ShapeName";
+
+		// A second spelling of ShapeKey that loading accepts. It is never written.
+		private const string AlternateShapeKey = "profShape";
+
 		public StandardSizeCollection StandarSizeCollection { get; set; } = new StandardSizeCollection();
 		public string ShapeName { get; set; } = string.Empty;
 		public ShapeType ShapeType { get; set; }
@@ -21,7 +33,7 @@
 		public PlaneProfile Shape { get; set; }
 
 		public WindowStyle(lordaLio.Collections.HsbMap map)
-			: base(map.GetMap("DictObject")) {
+			: base(map.GetMap(DictObjectKey)) {
 			LoadWindowStyleFromMap(map, this);
 		}
 
@@ -36,29 +48,46 @@
 
 		private static void LoadWindowStyleFromMap(HsbMap map, WindowStyle windowStyle) {
 			// Each absent key falls back to a default: a rectangular shape type, a frame width of
-			// 0, an empty size collection read back through its own map form, and the window type
-			// converted from an empty string.
+			// 0, an empty size collection read back through its own map form, the window type
+			// converted from an empty string, and no shape together with an empty shape name. None
+			// of these values survives from before the load.
 			if (map == null || windowStyle == null) {
 				return;
 			}
 			windowStyle.UnitSystem = map.UnitSystem;
-			windowStyle.ShapeType = ExtendShapeType.ToShapeType(map.Get("ShapeType", ExtendShapeType.ToShapeName(ShapeType.Rectangular)));
-			windowStyle.FrameWidth = map.Get("FrameWidth", 0D);
+			windowStyle.ShapeType = ExtendShapeType.ToShapeType(map.Get(ShapeTypeKey, ExtendShapeType.ToShapeName(ShapeType.Rectangular)));
+			windowStyle.FrameWidth = map.Get(FrameWidthKey, 0D);
 			windowStyle.StandarSizeCollection = new StandardSizeCollection(
-				map.Get("StdSize[]", new StandardSizeCollection().ToMap(map.UnitSystem)));
-			windowStyle.WindowType = HsbConvert.ToWindowType(map.Get("WindowType", string.Empty));
+				map.Get(StandardSizesKey, new StandardSizeCollection().ToMap(map.UnitSystem)));
+			windowStyle.WindowType = HsbConvert.ToWindowType(map.Get(WindowTypeKey, string.Empty));
+			LoadShapeFromMap(map, windowStyle);
+		}
 
-			// Shape and ShapeName are read only together, when a profile is present. A style
-			// without one keeps its current values.
-			if (map.ContainsKey("profShape")) {
-				PlaneProfile profShap = map.GetPlaneProfile("profShape");
-				windowStyle.Shape = profShap;
-				windowStyle.ShapeName = map.Get("ShapeName", string.Empty);
+		private static void LoadShapeFromMap(HsbMap map, WindowStyle windowStyle) {
+			// Shape and ShapeName belong together. A map without a profile describes a style
+			// without a shape, so both are cleared and a name on its own is ignored.
+			string shapeKey = FindShapeKey(map);
+			if (shapeKey == null) {
+				windowStyle.Shape = null;
+				windowStyle.ShapeName = string.Empty;
+				return;
 			}
+
+			windowStyle.Shape = map.GetPlaneProfile(shapeKey);
+			windowStyle.ShapeName = map.Get(ShapeNameKey, string.Empty);
+		}
+
+		// Returns the key the map holds its profile under, or null when it has no profile. The
+		// alternate spelling wins if both are present.
+		private static string FindShapeKey(HsbMap map) {
+			if (map.ContainsKey(AlternateShapeKey)) {
+				return AlternateShapeKey;
+			}
+			return map.ContainsKey(ShapeKey) ? ShapeKey : null;
 		}
 
 		protected override void FromMap(HsbMap map) {
-			base.FromMap(map.GetMap("DictObject"));
+			base.FromMap(map.GetMap(DictObjectKey));
 			LoadWindowStyleFromMap(map, this);
 		}
 
@@ -67,23 +96,23 @@
 
 			map.Add("MAV", 1);
 			map.Add("MIV", 1);
-			map.Add("DictObject", base.ToMap());
-			map.Add("ShapeType", ExtendShapeType.ToShapeName(ShapeType));
-			map.Add("WindowType", HsbConvert.ToWindowTypeString(WindowType));
-			map.Add("FrameWidth", FrameWidth, UnitType.Length);
+			map.Add(DictObjectKey, base.ToMap());
+			map.Add(ShapeTypeKey, ExtendShapeType.ToShapeName(ShapeType));
+			map.Add(WindowTypeKey, HsbConvert.ToWindowTypeString(WindowType));
+			map.Add(FrameWidthKey, FrameWidth, UnitType.Length);
 
 			// An empty size collection is left out of the map, and loading then supplies the empty
 			// default.
 			if (StandarSizeCollection.Count > 0) {
-				map.Add("StdSize[]", StandarSizeCollection.ToMap(UnitSystem));
+				map.Add(StandardSizesKey, StandarSizeCollection.ToMap(UnitSystem));
 			}
 
 			if (Shape != null) {
 				// A clone of Shape is stored. The name is written only alongside a shape and only
 				// when it is non-empty.
-				map.Add("ProfShape", Shape.Clone() as PlaneProfile, TransformationType.Transformable);
+				map.Add(ShapeKey, Shape.Clone() as PlaneProfile, TransformationType.Transformable);
 				if (!string.IsNullOrEmpty(ShapeName)) {
-					map.Add("ShapeName", ShapeName);
+					map.Add(ShapeNameKey, ShapeName);
 				}
 			}
 
